The channel linear progress bar in the designer gives host code no say in reparenting. Whether elements can be dropped into it, or taken out of it, is decided entirely by the channel helper, so a host that wants a bar with fixed contents cannot have one. We want host code to be able to refuse additions and removals independently, per view model. While additions are refused, the bar should also stop offering drag-over feedback, so it never invites a drop it will reject. Bars nobody configures must behave exactly as they do today.

The designer puts two questions to this view model about its children: may these elements come in, and may these elements leave. Today CanAddChildren and CanRemoveChildren each pass infos to _channelControlViewModelImplementation and return whatever comes back. The comment in the removal member says as much: the decision is the helper's alone. GetDragOverAdorners works the same way. A host that builds a panel with a finished progress bar therefore has nowhere to say that the bar's contents are settled.

The two questions deserve two separate answers. A host may want to stop stray controls from landing in the bar while still letting someone pull an existing element out, or it may want to pin what is there while still accepting more. A single lock would force both at once. So I add two boolean properties, AllowAddingChildren and AllowRemovingChildren, each governing exactly one of the questions.

Both properties have to start as true, because a bool is false unless something sets it, and false here would shut every bar in the program. I set them in the constructor, next to the helper assignment, which matches how the class already initialises its state. The constructor keeps its single ChannelLinearProgressBarModel parameter. That matters because BaseViewModelProvider registers the model with a lambda that calls this constructor with only the model, and that registration keeps compiling and produces a bar with both settings on.

The settings can only narrow what the helper says. In CanAddChildren I combine AllowAddingChildren with the helper's result using a logical and, and CanRemoveChildren does the same with its own property. A host can refuse something the helper would accept, but it cannot force through something the helper rejects. That seems the right direction, since the helper probably knows which elements make sense inside a channel control and a host flag should not override that.

Take a drag of one element that the helper accepts. Under the present lines CanAddChildren returns true, and there is no way to get anything else. Under the new lines, with AllowAddingChildren left at true, the expression is true and true, so the answer is still true. With it set to false the answer is false, and the helper is not consulted because the and short-circuits. If the helper itself answers false, the result is false whichever way the property is set. Removal works identically with its own property: with only AllowRemovingChildren set to false, the same element can still be dropped in but cannot be taken out again.

The adorners need attention too. If only CanAddChildren changed, GetDragOverAdorners would go on returning the helper's adorners for a bar that refuses the drop, and the user would be shown an invitation that then fails. So when AllowAddingChildren is false, that member returns an empty sequence. I use Enumerable.Empty for this rather than null, because the return type is a sequence and a caller most likely enumerates it directly. That is the only reason the file gains the System.Linq import.

I considered having GetDragOverAdorners ask CanAddChildren instead of looking at the property. It reads nicely, but it would also hide adorners whenever the helper itself refuses the elements, and the helper may well return something meaningful in that case, such as a refusal cue. That would alter bars nobody has configured, so the check stays on the property alone.

I also considered making the members that actually move children do nothing while a setting is off. I decide against it. By the time a child is handed over, its previous parent has probably let go of it already, and silently ignoring it could lose the element. Refusing at the question stage is the safer place, assuming the designer asks before it acts, which is what these members are evidently for. Whether the designer also asks the add question when a child is merely moved within its current parent still has to be checked. If it does, a bar that refuses additions would refuse that move as well.

The properties are plain state on the view model. They are not written to the model, so they do not travel with a saved document, and a host sets them each time it creates the bar. They also raise no change notification. The designer members read them at the moment they are called, so a change takes effect at the next question, and I see no binding that would need telling. Children already in the bar are not touched when either value changes, and the remarks on AllowAddingChildren say so for that property.

Tests should pin down the defaults first: a freshly constructed view model has both properties true and gives the helper's answers for adding, removing and drag-over adorners. Then, with AllowAddingChildren false, adding is refused and the adorner sequence is empty but not null, while removal still follows the helper. With only AllowRemovingChildren false, removal is refused while adding and the adorners follow the helper. Setting a property back to true should restore the helper's answer. The file's opening comment and the two comments that give the helper sole authority also need rewording, since they would no longer be true.

@@ -4,7 +4,9 @@
  * exceptions are ModelDetached, which detaches the helper first, and SetProperty, which offers
  * each property to the helper before the base. Value changes and context menus are left entirely
  * to the base class. The class implements only IChannelControlViewModel and has no ViewValue. The
- * selection and reparenting members return the helper's results.
+ * selection and reparenting members return the helper's results, except that a host can refuse
+ * additions or removals of children through AllowAddingChildren and AllowRemovingChildren. Both are
+ * true by default, and neither can permit something the helper rejects.
  */
 using NationalInstruments.Controls.Design;
 using NationalInstruments.Core;
@@ -13,6 +15,7 @@
 using NationalInstruments.Hmi.Core.Controls.Models;
 using NationalInstruments.SourceModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Documents;
 
 namespace NationalInstruments.Hmi.Core.Controls.ViewModels
@@ -38,7 +41,31 @@
             // Assigned after base(model) has finished, with this passed in. Every forwarding
             // member below depends on this field being set.
             _channelControlViewModelImplementation = new ProgressBarChannelControlViewModelImplementation<ChannelLinearProgressBarViewModel>(this);
-        }
+
+            // Both settings start permissive, so the helper decides until a host says otherwise.
+            AllowAddingChildren = true;
+            AllowRemovingChildren = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether children may be added to this progress bar.
+        /// </summary>
+        /// <remarks>
+        /// The default is true, which leaves the decision to the helper. When false, every addition
+        /// is refused and no drag-over adorners are offered. Children already in the progress bar
+        /// are not affected by a change of this value. The value is not stored in the model.
+        /// </remarks>
+        public bool AllowAddingChildren { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether children may be removed from this progress bar.
+        /// </summary>
+        /// <remarks>
+        /// The default is true, which leaves the decision to the helper. When false, every removal
+        /// is refused. The value is independent of <see cref="AllowAddingChildren"/> and is not
+        /// stored in the model.
+        /// </remarks>
+        public bool AllowRemovingChildren { get; set; }
 
         /// <inheritdoc />
         public override void CreateCommandContent(ICommandPresentationContext context)
@@ -116,8 +143,14 @@
         /// <inheritdoc />
         public IEnumerable<Adorner> GetDragOverAdorners(IEnumerable<ReparentingInformation> infos)
         {
-            // From here on, the designer-parent members have no base logic and simply return the
-            // helper's answers.
+            // From here on, the designer-parent members have no base logic and return the helper's
+            // answers, unless the host has refused additions or removals.
+            if (!AllowAddingChildren)
+            {
+                // Do not invite a drop that CanAddChildren is going to reject.
+                return Enumerable.Empty<Adorner>();
+            }
+
             return _channelControlViewModelImplementation.GetDragOverAdorners(infos);
         }
 
@@ -137,14 +170,17 @@
         /// <inheritdoc />
         public bool CanAddChildren(IEnumerable<ReparentingInformation> infos)
         {
-            return _channelControlViewModelImplementation.CanAddChildren(infos);
+            // The host can refuse additions, but it cannot permit one that the helper rejects.
+            return AllowAddingChildren
+                && _channelControlViewModelImplementation.CanAddChildren(infos);
         }
 
         /// <inheritdoc />
         public bool CanRemoveChildren(IEnumerable<ReparentingInformation> infos)
         {
-            // Whether children may be removed is the helper's decision alone.
-            return _channelControlViewModelImplementation.CanRemoveChildren(infos);
+            // Removal follows the same rule with its own setting.
+            return AllowRemovingChildren
+                && _channelControlViewModelImplementation.CanRemoveChildren(infos);
         }
 
         /// <inheritdoc />
